When a work request is created but one of its files or messages fails to save, the page reports it and then moves on. It closes the dialog or navigates to the new request, and the failed attachments are thrown away. Submitting again from a duplicate form creates a second work order instead. Users should instead be able to stay on the form and retry just the attachments that failed, against the work order that already exists. Closing the dialog afterwards should still tell the caller that a request was created.

Today `OnSubmit` creates the work order first. Once the response carries a result, it stamps the new Id on every entry in `_uploadedFiles` and `_messagesInputs` and saves them one by one. A single `allSaved` flag turns false on any failure. That flag only changes how `ReportCreated` words its snackbar. Whatever it says, the code then goes on: without `duplicate` it closes the dialog with `DialogResult.Ok(Model)` or navigates to `Routes.WorkRequest(workOrder.Id)`. The user never learns which attachment failed and has no way to send it again. The work order exists on the server without it.

The duplicate path is worse in a quieter way. The form stays open with the full file and message lists, so the next submit builds a brand new work order and sends everything again. The first work order keeps its missing attachment. Nothing connects the two submits, so there is no path that repairs the first request.

Take an example: two files and one message, where the second file's save returns no result. Today the file loop leaves `allSaved` false, the message saves, and the snackbar reports "Request Created" with a mention of files or messages. Then the dialog closes or the page navigates away, and the second file is lost. With the new behaviour, that submit still creates the work order and still shows the same `ReportCreated` snackbar. Before that snackbar, the page remembers the work order, keeps only the second file as pending, and warns "1 file(s) and 0 message(s) were not saved. Submit again to retry them." It stays where it is, and the button reads "Retry Failed Attachments". The next submit sends only that file, stamped with the same Id. If that succeeds it shows "Attachments Saved" and closes or navigates exactly as a clean first submit would.

To get there, the page needs three pieces of state: the created work order that still has failures, the files that failed, and the messages that failed. I keep the failed items in their own lists and do not prune `_uploadedFiles` and `_messagesInputs`. The duplicate flow depends on those full lists surviving, and the file component and the message preview probably display them too. Pruning them would shrink what the user sees and break duplication after a successful retry.

The saving loops move into one helper that takes the work order plus the files and messages to send. It stamps each item's Id just before saving it, collects the failures, and stores them as the new failed lists. If there are failures it also records the work order as pending and shows the warning; otherwise it clears the pending work order. It returns whether everything saved. The creation path passes the full lists; the retry path passes copies of the failed lists, because the helper replaces those fields while it runs and must not iterate a list it is about to swap. Stamping inside the loop rather than in a separate `ForEach` first gives the same Ids on the same objects, just one step later.

The close-or-navigate decision also becomes a small helper, so the creation path and the retry path end identically. It carries the existing comment about duplicate leaving the form open with its lists. The creation path calls it only when everything saved. A partial failure now keeps the form open whatever the duplicate flag says, because leaving would discard the retry.

I could instead keep the old flow and just report the failed file names. That tells the user what broke but still leaves them no way to fix it without going to the request's own page, and they may not be taken there in dialog mode. I could also turn the retry into a separate button or method the markup calls. That needs markup changes the code-behind cannot make by itself. Routing the retry through the existing submit, with `CreateButtonText` switching its label, keeps the markup contract as it is: the property keeps its name and stays a string.

The retry branch sits right after `CustomValidate(true)` and before `FileLinks?.AddLink()`. Validation still runs on a retry. The required-files check looks at `_uploadedFiles`, which still holds everything, so a retry is not blocked by a count that no longer matters. The lan-link capture, the date loop and the mapping of `Model` are skipped on a retry. The work order already exists, so form edits made after the first submit are not sent. That is intended: the retry is only about attachments, and I say so in the comment there.

Cancelling needs care in both modes. In a dialog, closing with `DialogResult.Cancel()` after a partial failure would tell the caller that nothing happened, yet a work order exists. The batch request page opens this component as a dialog and most likely refreshes only on an Ok result. So when a work order is pending, cancel closes with `DialogResult.Ok(Model)`, the same value a successful submit returns. On a standalone page, cancel clears the form. The comment there promises that every piece of pending state is cleared, so it must also drop the pending work order and both failed lists. Otherwise a "cleared" form would keep retrying against the old request. The created work order itself stays on the server; clearing only abandons the retry.

The `duplicate` argument on a retry submit decides what happens once the retry succeeds. With it, the form stays open with its original full lists and the button text goes back to "Create Work Request", so the next submit creates a new work order as before. Without it, the dialog closes or the page navigates to the existing work order's Id. If the retry fails again, the failed lists shrink to whatever is still failing, the warning repeats with the new counts, and the page keeps waiting.

Because the label depends on state changed after awaits inside an `async void` handler, the helper calls `StateHasChanged()` on both outcomes. Both the retry button text and the duplicate form's reset label then appear without waiting for another event. When the response returns no result, the error branches for creation are untouched: the single message, the many messages and the generic "Failed to create Request" behave as before. I also leave the existing date conversion loop as it is, since it is not part of this behaviour.

One limit remains: two quick clicks can still start two submits, as they can today. The pending work order is set only after the first submit's saves finish, so the second click does not see it yet. That is a separate problem and I do not mix it in here.

A test should cover several cases. With a file service that fails the second of two files, the work order service is called once, the dialog is not closed, and the button text changes. A second submit then calls the file service once more, only for the failed file and with the same work order Id, and closes with Ok. When everything saves on the first try, nothing changes. After a partial failure, cancelling in a dialog yields Ok rather than Cancel. On a standalone page, clearing resets the button text to "Create Work Request".

@@ -52,7 +52,11 @@
         _form?.Validate();
     }
 
-    public string CreateButtonText => "Create Work Request";
+    /// <summary>
+    /// While attachments of an already created work order wait for a retry, submitting retries
+    /// them instead of creating another request.
+    /// </summary>
+    public string CreateButtonText => _createdWorkOrder is not null ? "Retry Failed Attachments" : "Create Work Request";
     /// <summary>
     /// Inside a dialog, cancel closes it. On a standalone page it clears the form instead.
     /// </summary>
@@ -62,12 +66,20 @@
     {
         if (MudDialog is not null)
         {
-            MudDialog.Close(DialogResult.Cancel());
+            // A work order created by a submit whose attachments failed does exist, so the caller
+            // gets Ok even though the retry is abandoned.
+            if (_createdWorkOrder is not null)
+                MudDialog.Close(DialogResult.Ok(Model));
+            else
+                MudDialog.Close(DialogResult.Cancel());
         }
         else
         {
             // Clears every piece of pending state, so a later submit sends nothing left over from
-            // before.
+            // before. A pending retry is abandoned; the work order it belongs to stays created.
+            _createdWorkOrder = null;
+            _failedFiles.Clear();
+            _failedMessages.Clear();
             _uploadedFiles.Clear();
             _fileLinks.Clear();
             _messagesInputs.Clear();
@@ -160,6 +172,21 @@
         }
 
 
+        // A work order from an earlier submit still has attachments that failed to save. Only those
+        // are sent again, against that work order; no new work order is created and form edits
+        // made since are not sent.
+        if (_createdWorkOrder is not null)
+        {
+            var pending = _createdWorkOrder;
+            if (await SaveAttachments(pending, _failedFiles.ToList(), _failedMessages.ToList()))
+            {
+                Snackbar.Add("Attachments Saved", Severity.Success);
+                CompleteSubmit(pending, duplicate);
+            }
+
+            return;
+        }
+
         // Runs before _fileLinks is read, so any link it adds ends up in LanLinks.
         FileLinks?.AddLink();
 
@@ -187,43 +214,15 @@
         {
             var workOrder = response.Result;
 
-            // Files and messages can be created only once the work order has an Id. Each gets that
-            // Id stamped on it first.
-            _uploadedFiles.ForEach(f => f.WorkOrderId = workOrder.Id);
-
-            // A failed file or message save does not stop the rest. It only switches the snackbar
-            // report to mention "files or messages".
-            var allSaved = true;
-            foreach (var file in _uploadedFiles)
-            {
-                var hubFileResponse = await HubFileService.Create<HubFileInput, HubFile>(new ModelRequest<HubFileInput> {Value = file});
-                if (hubFileResponse?.Result is null)
-                    allSaved = false;
-            }
-
-            _messagesInputs.ForEach(m => m.ItemId = workOrder.Id);
-            foreach (var message in _messagesInputs)
-            {
-                var messageResponse = await MessageService.Create<WorkOrderMessageInput, MessageViewModel>(new ModelRequest<WorkOrderMessageInput> {Value = message});
-                if (messageResponse?.Result is null)
-                    allSaved = false;
-            }
+            // Files and messages can be created only once the work order has an Id. A failed save
+            // does not stop the rest; the failed ones are kept for a retry against this work order,
+            // and the form stays open until they are saved.
+            var allSaved = await SaveAttachments(workOrder, _uploadedFiles, _messagesInputs);
 
             ReportCreated(Snackbar, "Request Created", "files or messages", allSaved);
 
-            // With duplicate, the form stays open with its values and its file and message lists.
-            // A second submit creates those files and messages again under the new work order.
-            if (!duplicate)
-            {
-                if (MudDialog is not null)
-                {
-                    MudDialog.Close(DialogResult.Ok(Model));
-                }
-                else
-                {
-                    NavigationManager.NavigateTo(Routes.WorkRequest(workOrder.Id));
-                }
-            }
+            if (allSaved)
+                CompleteSubmit(workOrder, duplicate);
         }
         else if (response is {Messages.Count: 1})
         {
@@ -242,6 +241,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Stamps the work order's Id on each file and message and saves them. Items that fail are kept
+    /// in _failedFiles and _failedMessages, and the work order in _createdWorkOrder, so the next
+    /// submit retries them instead of creating another work order. Returns true when all saved.
+    /// </summary>
+    private async Task<bool> SaveAttachments(WorkOrderViewModel workOrder, IReadOnlyList<HubFileInput> files,
+        IReadOnlyList<WorkOrderMessageInput> messages)
+    {
+        var failedFiles = new List<HubFileInput>();
+        foreach (var file in files)
+        {
+            file.WorkOrderId = workOrder.Id;
+            var hubFileResponse = await HubFileService.Create<HubFileInput, HubFile>(new ModelRequest<HubFileInput> {Value = file});
+            if (hubFileResponse?.Result is null)
+                failedFiles.Add(file);
+        }
+
+        var failedMessages = new List<WorkOrderMessageInput>();
+        foreach (var message in messages)
+        {
+            message.ItemId = workOrder.Id;
+            var messageResponse = await MessageService.Create<WorkOrderMessageInput, MessageViewModel>(new ModelRequest<WorkOrderMessageInput> {Value = message});
+            if (messageResponse?.Result is null)
+                failedMessages.Add(message);
+        }
+
+        _failedFiles = failedFiles;
+        _failedMessages = failedMessages;
+
+        if (failedFiles.Count == 0 && failedMessages.Count == 0)
+        {
+            _createdWorkOrder = null;
+            StateHasChanged();
+            return true;
+        }
+
+        _createdWorkOrder = workOrder;
+        Snackbar.Add($"{failedFiles.Count} file(s) and {failedMessages.Count} message(s) were not saved. Submit again to retry them.", Severity.Warning);
+        StateHasChanged();
+        return false;
+    }
+
+    private void CompleteSubmit(WorkOrderViewModel workOrder, bool duplicate)
+    {
+        // With duplicate, the form stays open with its values and its file and message lists.
+        // A second submit creates those files and messages again under a new work order.
+        if (duplicate)
+            return;
+
+        if (MudDialog is not null)
+        {
+            MudDialog.Close(DialogResult.Ok(Model));
+        }
+        else
+        {
+            NavigationManager.NavigateTo(Routes.WorkRequest(workOrder.Id));
+        }
+    }
 
     protected override async void OnValueChanged(object sender, IGenericFormField<WorkOrderInput> field)
     {
@@ -373,6 +431,8 @@
 
     private List<HubFileInput> _uploadedFiles = new();
     private bool _pendingUploads = false;
+    private List<HubFileInput> _failedFiles = new();
+    private List<WorkOrderMessageInput> _failedMessages = new();
 
     private void FilesChanged(List<HubFileInput> files)
     {
@@ -428,5 +488,7 @@
     private MudForm _form = null!;
     private bool _jsonValid;
     private WorkRequestTypeViewModel? _requestType = null;
+    // Set while a created work order still has attachments waiting for a retry.
+    private WorkOrderViewModel? _createdWorkOrder;
     private bool _valid;
 }
